Every edit in a task box goes straight into the element's setter, and nothing handles a setter that refuses the value. The collection "Type" combo parses the typed text as an enum name, so a half-typed or cleared name throws from inside the text-change handler. That escapes into the UI and leaves the user with no hint of what went wrong. Rejected edits should instead be flagged beside the offending control with the reason. The element should keep its last good value, and the mark should clear once the input is accepted. Other failures should still surface as before.

Today the base class wires each editing control directly to a setter. In AddText, AddCombo and AddCheck the change events call the setter with the control's current value and do nothing else. That is fine while every setter is a plain assignment, and most of them are: element.Sort = value, element.Table = value, element.Lazy = value. The model assumes a setter can never fail.

Not every setter is a plain assignment, though. The collection type box passes AddCombo a setter that runs Enum.Parse over the combo text. Because AddCombo also hooks TextChanged, that parse runs on every keystroke. While the user types a member name letter by letter, the intermediate texts are probably not member names. Enum.Parse throws ArgumentException for those, and for an empty string when the user clears the box. The exception leaves the TextChanged handler and climbs into the WinForms message loop, where it ends in the unhandled-exception dialog or worse. The batch size row in the fetching strategy box probably parses a number in the same way, so FormatException and OverflowException belong to the same picture.

Take an example. The user selects the whole text of the Type combo and types a single letter. Under the present lines, TextChanged fires, the setter calls Enum.Parse with that one-letter string, and unless a member happens to have that name an ArgumentException propagates out of the event. Under the new lines, the same event goes through a guarded apply step. The ArgumentException is caught and its message is set on an ErrorProvider against the combo. The element keeps the type it had, because the parse threw before the assignment. When the user finishes typing a real member name, the next TextChanged parses successfully, the setter assigns, and the error is cleared.

I also considered making each subclass guard its own setters. Rejection is a concern of the row mechanism, not of the individual boxes, and the base class already owns every event subscription in the Add methods. So I put the guard in one protected method, ApplyEdit. It takes the control and a MethodInvoker that performs the write. I use MethodInvoker rather than a parameterless Action because the file already depends on System.Windows.Forms, and MethodInvoker exists there on every framework version the anonymous-method style suggests. The nested anonymous delegates convert to it without any new syntax.

ApplyEdit is protected rather than private on purpose. The fetching strategy box builds its own batchSizeBox and hands it to AddRow, so its handler never passes through AddText or AddCombo. With ApplyEdit available, that box, and any box like it, can wrap its own write and get the same error mark. This change does not touch that subclass; opting in is its own step.

Which exceptions to catch needs care. Catching Exception would hide real bugs, such as a NullReferenceException from a broken setter, behind a small icon the user may ignore. I catch the three kinds that mean "this input is not acceptable": ArgumentException, FormatException and OverflowException. ArgumentException already covers ArgumentNullException and ArgumentOutOfRangeException, which a setter might use for validation. Anything else still propagates as it does today, so the task's promise that other failures surface as before holds.

The error state lives in two new fields: an ErrorProvider created in the constructor with BlinkStyle set to NeverBlink, and a list of controls that currently hold an error. Blinking is distracting when the error legitimately appears for a moment during typing, so it is off. The list feeds a protected HasErrors property. A subclass can ask whether the box currently holds rejected input, for example before saving. ShowError adds a control only if it is not already listed, so repeated failures on the same control do not pile up. ClearError removes the control and resets its error text to the empty string, which is how ErrorProvider clears an error.

Layout has to change a little. The ErrorProvider draws its icon to the right of the control. AddRow currently makes the control this.Width - LABEL_WIDTH - 18 wide, starting at LABEL_WIDTH + 10. With the constructor's default width of 320 that is 202 pixels, from 110 to 312, so the control reaches within eight pixels of the box's right edge. A 16-pixel icon there would be clipped by the group box. I add an ERROR_ICON_WIDTH constant of 20 and subtract it from the control width. At width 320 the control now spans 110 to 292, and with an icon padding of 2 the icon sits at roughly 294 to 310, inside the box. The anchors are unchanged, so the reserved strip follows the right edge when the docked box resizes.

That reserved strip applies to every row, including AddInfo labels and whatever controls subclasses pass to AddRow. Info labels never get an error, so for them the strip is simply empty. I keep it anyway so that all value columns end at the same x position. Ragged right edges in one box would look worse than a slightly narrower read-only label. Callers will notice this as the value column being 20 pixels narrower than today.

The ErrorProvider is a component and holds resources, so the box now overrides Dispose(bool) and disposes it when disposing is true, before calling the base. Without that, each rebuilt task box would leak one provider. The fields are assigned once and marked readonly.

In AddCombo, both TextChanged and SelectedIndexChanged keep calling the setter. Picking an item from the list therefore still writes twice, as it does today. That is harmless for assignments and is not part of this task, so I leave it alone and only route both through ApplyEdit. AddCheck is routed too. A bool setter is unlikely to reject anything, but doing so keeps every Add method uniform and lets a future validating setter get the mark for free.

The class summary says each edit is written straight back into the element. That stops being entirely true, so I amend it to say that rejected edits leave the element as it was and are marked beside the control. The existing calls in the subclasses keep their signatures and behave identically for accepted values: AddText, AddCombo, AddCheck, AddInfo and AddRow keep their parameters and return types.

A test should pin down several things. First, a setter that throws ArgumentException leaves the error text on the control non-empty and HasErrors true. Second, a later successful edit on the same control makes the error text empty and HasErrors false again. Third, two failures on one control still need only one success to clear. Fourth, a setter throwing InvalidOperationException still propagates out of the event. Finally, with the default width of 320, a row's control is 182 pixels wide.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Titled box docked at the top of the task area, with one row a value: a label and the control
-    /// that shows the value and writes each edit straight back into the element.
+    /// that shows the value and writes each edit straight back into the element. An edit the element
+    /// rejects leaves the element as it was and is marked beside the control with the reason.
     /// </summary>
     public class TaskboxBase : GroupBox
     {
@@ -16,11 +17,14 @@
 
         private const int ROW_HEIGHT = 26;
         private const int LABEL_WIDTH = 100;
+        private const int ERROR_ICON_WIDTH = 20;
 
         #endregion
 
         // Fields
         private int _nextTop = 20;
+        private readonly ErrorProvider _errorProvider;
+        private readonly List<Control> _invalidControls = new List<Control>();
 
         #region Constructor
         /// <summary>
@@ -33,8 +37,18 @@
             this.Dock = DockStyle.Top;
             this.Width = 320;
             this.Height = this._nextTop;
+            this._errorProvider = new ErrorProvider();
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
         #endregion
+
+        /// <summary>
+        /// Whether one or more controls of the box hold a value the element rejected.
+        /// </summary>
+        protected bool HasErrors
+        {
+            get { return this._invalidControls.Count > 0; }
+        }
 
         /// <summary>
         /// Add a text box.
@@ -43,7 +57,7 @@
         {
             TextBox textBox = new TextBox();
             textBox.Text = value;
-            textBox.TextChanged += delegate { setter(textBox.Text); };
+            textBox.TextChanged += delegate { ApplyEdit(textBox, delegate { setter(textBox.Text); }); };
             AddRow(label, textBox);
             return textBox;
         }
@@ -57,8 +71,8 @@
             foreach (string item in items)
                 comboBox.Items.Add(item);
             comboBox.Text = value;
-            comboBox.TextChanged += delegate { setter(comboBox.Text); };
-            comboBox.SelectedIndexChanged += delegate { setter(comboBox.Text); };
+            comboBox.TextChanged += delegate { ApplyEdit(comboBox, delegate { setter(comboBox.Text); }); };
+            comboBox.SelectedIndexChanged += delegate { ApplyEdit(comboBox, delegate { setter(comboBox.Text); }); };
             AddRow(label, comboBox);
             return comboBox;
         }
@@ -70,7 +84,7 @@
         {
             CheckBox checkBox = new CheckBox();
             checkBox.Checked = value;
-            checkBox.CheckedChanged += delegate { setter(checkBox.Checked); };
+            checkBox.CheckedChanged += delegate { ApplyEdit(checkBox, delegate { setter(checkBox.Checked); }); };
             AddRow(label, checkBox);
             return checkBox;
         }
@@ -96,12 +110,73 @@
             caption.Location = new Point(8, this._nextTop + 3);
             caption.Width = LABEL_WIDTH;
             control.Location = new Point(LABEL_WIDTH + 10, this._nextTop);
-            control.Width = this.Width - LABEL_WIDTH - 18;
+            control.Width = this.Width - LABEL_WIDTH - 18 - ERROR_ICON_WIDTH;
             control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._errorProvider.SetIconPadding(control, 2);
             this.Controls.Add(caption);
             this.Controls.Add(control);
             this._nextTop += ROW_HEIGHT;
             this.Height = this._nextTop + 6;
+        }
+
+        /// <summary>
+        /// Write an edit of a control into the element. When the element rejects the value,
+        /// the element stays as it was and the control is marked with the reason; the mark
+        /// goes away with the next accepted edit.
+        /// </summary>
+        /// <param name="control">Control the edit comes from.</param>
+        /// <param name="edit">Writes the control's value into the element.</param>
+        protected void ApplyEdit(Control control, MethodInvoker edit)
+        {
+            try
+            {
+                edit();
+            }
+            catch (ArgumentException ex)
+            {
+                ShowError(control, ex.Message);
+                return;
+            }
+            catch (FormatException ex)
+            {
+                ShowError(control, ex.Message);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                ShowError(control, ex.Message);
+                return;
+            }
+            ClearError(control);
+        }
+
+        /// <summary>
+        /// Mark a control as holding a rejected value.
+        /// </summary>
+        private void ShowError(Control control, string message)
+        {
+            this._errorProvider.SetError(control, message);
+            if (!this._invalidControls.Contains(control))
+                this._invalidControls.Add(control);
+        }
+
+        /// <summary>
+        /// Remove the mark of a rejected value from a control.
+        /// </summary>
+        private void ClearError(Control control)
+        {
+            this._errorProvider.SetError(control, string.Empty);
+            this._invalidControls.Remove(control);
+        }
+
+        /// <summary>
+        /// Release the error marks along with the box.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this._errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
